The segmented form field reports its choice only as a segment object. A page that stores the choice as a position has to keep the segment instances around and translate in both directions itself.

Please add a bindable integer property, SelectedIndex, that binds two-way by default and always agrees with SelectedSegment. With no selection, or when the selected segment is not in the list, it should read -1. It should work whichever of the index and the list is set first. Pages that bind only Segments and SelectedSegment must see no change in either value.

The field has a bindable list, Segments, and a bindable SelectedSegment, and the two property definitions know nothing of each other. Neither has a change callback, so the field never works out where the selected segment sits in the list. Anyone whose model holds a position must look the object up before assigning it and search the list again when the user picks another.

An index belongs on this control because it already holds both halves of the answer. I make it an int bindable property with a default of -1, the value IndexOf already gives for a missing item, so no separate "none" convention is needed. Its binding mode defaults to two-way, since a position that only flows inwards would solve half the problem. SelectedSegment keeps its own default binding mode, because changing that would alter existing pages.

With a list of A, B and C, selecting B today changes SelectedSegment and nothing else; the caller has to derive 1. With the new callback, SelectedIndex becomes 1 and a bound model receives it. In the other direction, setting SelectedIndex to 2 makes SelectedSegment C, and setting it to -1 makes SelectedSegment null. Today there is no way to ask for either by position.

Order of assignment is the delicate part, because markup and bindings may deliver the index before the list. If SelectedIndex becomes 2 while Segments is null, there is nothing to select, so SelectedSegment is null but the index stays at 2. When the list arrives and no segment is selected, the field applies the waiting index and picks C. An index of 5 against three items behaves the same way: no segment is selected, and the index waits for a longer list instead of throwing.

When a list arrives and a segment is already selected, the segment wins and the index is recomputed from it. That protects pages that use only the existing properties: assigning Segments leaves their SelectedSegment alone even if the new list lacks it, and only the index falls to -1. Clearing the stale segment would be tidier in the abstract, but it would break a page that assigns the selected segment first and the list second. The consequence for index users is that replacing the list with entirely new, unequal items resets the index to -1, so a model that swaps lists should set the index afterwards.

The two callbacks would otherwise feed each other, and not harmlessly. If a selected segment is missing from the list, the index goes to -1, and the index callback would then wipe the segment the caller just set. Duplicates are a second trap: with A, B, A, asking for index 2 selects the second A, and a search would pull the index back to 0. A flag held during the derived write stops both. I reset it in a finally block, because the write can run a bound model's setter, and an exception there must not leave synchronisation switched off for good.

I considered computing the index in a plain getter over Segments and SelectedSegment. That would be shorter and would need no flag, but it could not be a binding target and would raise no notification, which defeats the purpose. Changing Segments to an observable collection type would catch in-place additions too, but it would change a public type that pages already assign to. The existing remark that mutating the same list notifies nobody still holds, and I extend it to say that the index does not follow such a mutation either.

The inner segmented control is probably bound to SelectedSegment and Segments in the markup, so a segment chosen through the index should reach the screen by the same route as one assigned directly. What still has to be checked is whether that control resets its own selection when it receives new items, since a reset to some other segment would override a waiting index.

Tests should pin both directions on a three-item list, the index set before the list, and an index beyond the end followed by a longer list. They should also cover the duplicate case staying at 2, and a segment that survives a list without it while the index reads -1. One more should bind SelectedIndex without naming a mode and confirm that assigning SelectedSegment updates the source. The opening comment lists what the field exposes, so it has to mention the index as well.

@@ -1,6 +1,6 @@
 /*
- * Bindable form field that exposes a label, a list of segments, the selected segment and a tint
- * color for binding. Whenever the tint changes, it is copied onto the selected-item background of
+ * Bindable form field that exposes a label, a list of segments, the selected segment, its index and
+ * a tint color for binding. Whenever the tint changes, it is copied onto the selected-item background of
  * the first SegmentedControl found in this field's visual tree.
  */
 using Microsoft.Maui.Controls.Shapes;
@@ -58,12 +58,13 @@
 
     /// <summary>
     /// The default is null. Only assigning a new list notifies bindings; adding to or removing from
-    /// the same list does not.
+    /// the same list does not, and does not update <see cref="SelectedIndex"/> either.
     /// </summary>
     public static readonly BindableProperty SegmentsProperty = BindableProperty.Create(
         nameof(Segments),
         typeof(List<SegmentedControlItem>),
-        typeof(SegmentedFormField));
+        typeof(SegmentedFormField),
+        propertyChanged: (sender, _, _) => ((SegmentedFormField)sender).OnSegmentsChanged());
 
     public SegmentedControlItem SelectedSegment
     {
@@ -74,7 +75,28 @@
     public static readonly BindableProperty SelectedSegmentProperty = BindableProperty.Create(
         nameof(SelectedSegment),
         typeof(SegmentedControlItem),
-        typeof(SegmentedFormField));
+        typeof(SegmentedFormField),
+        propertyChanged: (sender, _, _) => ((SegmentedFormField)sender).UpdateSelectedIndex());
+
+    public int SelectedIndex
+    {
+        get => (int)GetValue(SelectedIndexProperty);
+        set => SetValue(SelectedIndexProperty, value);
+    }
+
+    /// <summary>
+    /// Position of the selected segment in the list, or -1 if there is none or the list lacks it.
+    /// An index beyond the list selects nothing and is applied again when a new list is assigned.
+    /// </summary>
+    public static readonly BindableProperty SelectedIndexProperty = BindableProperty.Create(
+        nameof(SelectedIndex),
+        typeof(int),
+        typeof(SegmentedFormField),
+        -1,
+        BindingMode.TwoWay,
+        propertyChanged: (sender, _, _) => ((SegmentedFormField)sender).UpdateSelectedSegment());
+
+    private bool _isSyncingSelection;
 
     public SegmentedFormField()
     {
@@ -84,4 +106,41 @@
 
         SeparatorVisibility = false;
     }
+
+    private void OnSegmentsChanged()
+    {
+        // An existing selection wins; otherwise an index set before the list is applied now.
+        if (SelectedSegment is null && SelectedIndex >= 0)
+        {
+            UpdateSelectedSegment();
+            return;
+        }
+
+        UpdateSelectedIndex();
+    }
+
+    private void UpdateSelectedSegment() => SyncSelection(() =>
+        SetValue(SelectedSegmentProperty, Segments?.ElementAtOrDefault(SelectedIndex)));
+
+    private void UpdateSelectedIndex() => SyncSelection(() =>
+        SelectedIndex = Segments?.IndexOf(SelectedSegment) ?? -1);
+
+    // Keeps the derived write from triggering a write back to the property that caused it.
+    private void SyncSelection(Action update)
+    {
+        if (_isSyncingSelection)
+        {
+            return;
+        }
+
+        _isSyncingSelection = true;
+        try
+        {
+            update();
+        }
+        finally
+        {
+            _isSyncingSelection = false;
+        }
+    }
 }
